An existing portlet template cannot be moved to another web service or folder. Saving it sends neither value, so the only route is to build a new template by hand and re-enter the description, alignment and admin settings, which is slow and error-prone. Let callers store a new template from one already in the portal, choosing its name, folder and web service, and whether the stored admin settings come along. They should get the new template's ID back. The existing template must stay untouched, ordinary saving must work as today, and a never-saved template should be refused with a clear error.

The save step has two branches. For a new object it calls CreatePortletTemplate with the folder, name, description, alignment, web service ID and admin settings. For an existing one it calls UpdatePortletTemplate, whose arguments are the login token, objectID, name, description, alignment and settings. There is no place in that second call for a folder or a web service ID, and the comment above it says so outright: saving an existing template changes neither.

That leaves a real gap for anyone who has set up a template and wants the same thing against a different web service, for instance a second deployment of it. The manager offers two ways to get a template object: one from a folder ID and a web service ID, the other from a template ID. The first starts blank, and the second can only be updated in place. Nothing joins the two, so the caller has to read everything off one object and put it on the other.

The portal calls already used here are enough to close the gap. ReadPortletTemplateSettings gives the stored settings for an ID, and CreatePortletTemplate accepts any folder, any web service ID and a settings array. So I can add a public method, SaveAsNewTemplate, that reads from the existing template and creates another one, returning the ID the portal hands out. No new remote procedure is needed and the protocol stays as it is.

I considered making the ordinary save do this when the web service ID on an existing object has changed. I reject that: save on an existing template returns objectID today, and turning it silently into a creation would leave two templates behind where the caller expects one. Throwing in that case would also break callers whose save goes through now. A separate method makes the intention explicit and leaves the update branch with exactly the call it has.

Another option is a constructor that takes a source template ID and fills in the settings at save time. Then I would have to decide how settings placed on the new object combine with those of the source, which means matching entries by name, and I have no settled rule for that. A single operation that either takes the stored settings whole or takes none avoids the question. A caller who wants to adjust the result can open the returned ID and save it in the usual way.

The method takes four arguments: the new name, the target folder ID, the target web service ID and a flag for the admin settings. The name is an argument because otherwise the caller would have to rename the source object first, and a later save of that object would then rename the source in the portal too. The folder must be given because an object opened by ID is constructed with parent folder -1, which is no useful destination. The flag exists because settings probably belong to a particular web service, so carrying them to a different one is not always right. When it is false, an empty array goes to the create call; I expect the portal to treat that as no settings, but that should be confirmed against a real one.

Description and alignment come from the object through getDescription and getAlignment, just as the existing create and update calls take them. Local changes not yet saved therefore go into the new template. Admin settings are different: they are read from the portal by objectID, so pending setting changes are not included. I want that difference written in the method's documentation, since a caller could otherwise be surprised by it.

A template that has never been saved has no stored settings to read, and ordinary save already covers creating it. For that case the method throws an XPException with a plain message before any remote call is made. The check uses isNewObject, the same flag the save branch uses. The base class probably clears it after a successful creation; that is worth checking, because otherwise a freshly saved object would still be refused.

To keep the two creation paths from drifting apart, I move the CreatePortletTemplate call into one private helper that receives the folder, name, web service ID and settings. The new-object branch passes getParentFolderID(), getName() and its own webServiceID, so the portal receives the same values in the same order as before. The comments on the opening constructor, the update branch and the settings read also need to mention the new route, since they describe what can and cannot be changed.

Take a template with ID 42, named "Sales", that should also exist in folder 200 for web service 9. Today, opening 42 and saving sends UpdatePortletTemplate with 42 and "Sales", and neither 200 nor 9 can reach the portal that way. With the new method, calling it on that object with "Sales North", 200, 9 and true reads the settings of 42, then sends CreatePortletTemplate with 200, "Sales North", the description and alignment of 42, 9 and those settings. If the portal answers 57, the caller gets 57, and the object still refers to 42 under the name "Sales". With false, the settings read is skipped and an empty array is sent.

A test with a recording stand-in for the portal procedures should pin those argument lists for both flag values, and show that UpdatePortletTemplate is never called on this path. It should also check that a new object is refused with no remote call made, and that ordinary saves of new and existing templates send what they send now. The settings read comes before the creation, so a failing read leaves no half-made template behind, which deserves a case too. The method sits on the class only; callers holding the IXPPortletTemplate interface need a cast until that interface is extended separately.

@@ -1,7 +1,8 @@
 /*
  * A portlet template on top of XPPortletBase, supplying the template-specific create, update,
  * settings-read and load steps. Unlike XPPortlet, the web service ID rather than a template ID is
- * fixed at creation and loaded from a query row.
+ * fixed at creation and loaded from a query row. A stored template can be saved as a new one under
+ * another folder and web service, since an update can change neither.
  */
 namespace com.dalrilia.remote.prc.xp
 {
@@ -12,7 +13,10 @@
     using XPNamedValue              = com.dalrilia.remote.prc.procedural.xp.XPNamedValue;
 	
 	
-	/// <summary> A <code>XPObject</code> subclass responsible for a portal template object.</summary>
+	/// <summary>
+	/// A <code>XPObject</code> subclass responsible for a portal template object. It creates and
+	/// updates the template, and can store a further template based on an existing one.
+	/// </summary>
 	
 	public class XPPortletTemplate:XPPortletBase, IXPPortletTemplate
 	{		
@@ -28,7 +32,7 @@
 		
 		/// <summary>
 		/// Opens an existing template by ID with parent folder -1 and isNew false, so save updates
-		/// it.
+		/// it. Use SaveAsNewTemplate to store it again under another folder or web service.
 		/// </summary>
 		public XPPortletTemplate(XPPortletTemplateManager portletTemplateManager, int portletID):base(portletTemplateManager, -1, portletID, false)
 		{
@@ -43,19 +47,65 @@
 			{
 				// Creation sends the web service ID, and the returned ID becomes the base's
 				// objectID.
-				int port = portletProcedures.CreatePortletTemplate(loginToken, getParentFolderID(), getName(), getDescription(), getAlignment().toInteger(), webServiceID, adminSettingsNamedValues);
-				return port;
+				return createTemplateInPortal(portletProcedures, loginToken, getParentFolderID(), getName(), webServiceID, adminSettingsNamedValues);
 			}
 			else
 			{
 				// An update sends no folder or web service ID, so saving an existing template
-				// changes neither; the current ID is returned unchanged.
+				// changes neither; the current ID is returned unchanged. SaveAsNewTemplate is
+				// the way to get the template under another folder or web service.
 				portletProcedures.UpdatePortletTemplate(loginToken, objectID, getName(), getDescription(), getAlignment().toInteger(), adminSettingsNamedValues);
 				return objectID;
 			}
 		}
 
 		
+		/// <summary>
+		/// Stores a new template in the portal, based on this existing one, and returns the ID of
+		/// the new template. This object keeps its own ID and name, and the template it stands for
+		/// is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Description and alignment are taken from this object, including changes not yet saved.
+		/// Admin settings are read from the portal, so unsaved changes to them are not included.
+		/// </remarks>
+		/// <param name="newName">Name of the new template.</param>
+		/// <param name="targetFolderID">Folder in which the new template is created.</param>
+		/// <param name="targetWebServiceID">Web service the new template belongs to.</param>
+		/// <param name="keepAdminSettings">True to carry over the stored admin settings, false to
+		/// create the new template without any.</param>
+		public virtual int SaveAsNewTemplate(string newName, int targetFolderID, int targetWebServiceID, bool keepAdminSettings)
+		{
+			if (isNewObject)
+			{
+				throw new XPException("Only a template already stored in the portal can be saved as a new template.");
+			}
+
+			IXPPortletProcedures portletProcedures = getPortletProcedures();
+			string loginToken = GetLoginToken();
+
+			// Read the settings first, so that a failure here leaves no new template behind.
+			XPNamedValue[] adminSettings;
+			if (keepAdminSettings)
+			{
+				adminSettings = getAdminSettings(portletProcedures, loginToken);
+			}
+			else
+			{
+				adminSettings = new XPNamedValue[0];
+			}
+			return createTemplateInPortal(portletProcedures, loginToken, targetFolderID, newName, targetWebServiceID, adminSettings);
+		}
+
+		/// <summary>
+		/// Creates a template with this object's description and alignment; returns its ID.
+		/// </summary>
+		private int createTemplateInPortal(IXPPortletProcedures portletProcedures, string loginToken,
+			int targetFolderID, string templateName, int targetWebServiceID, XPNamedValue[] adminSettings)
+		{
+			return portletProcedures.CreatePortletTemplate(loginToken, targetFolderID, templateName, getDescription(), getAlignment().toInteger(), targetWebServiceID, adminSettings);
+		}
+
 		protected override void  loadClassSpecificInfo(IXPObjectQueryRow thisObject)
 		{
 			try
@@ -83,7 +133,8 @@
 
         protected override XPNamedValue[] getAdminSettings(IXPPortletProcedures portletProcedures, string loginToken)
         {
-            // Read by objectID; for a new template the base never calls this.
+            // Read by objectID; for a new template the base never calls this, and
+            // SaveAsNewTemplate refuses a new template before it gets here.
             XPNamedValue[] namedValues = portletProcedures.ReadPortletTemplateSettings(loginToken, objectID);
             return namedValues;
         }
